The added time of a live session instrument is named as UTC, but it keeps whatever date it is given. A local time stays on the local clock, and a time with no stated kind never gets marked as UTC, so anyone comparing or displaying it can be wrong by the machine's offset.

AddedAtUtc should always read back as a true UTC time. Local times should become the same instant in UTC, and times of unspecified kind should be taken as UTC with their clock reading kept. UTC values and a missing value must behave as they do now.

AddedAtUtc on LiveSessionInstrumentDto is a plain nullable DateTime with an automatic getter and init accessor. Whatever is assigned is exactly what comes back, including its Kind. The name promises UTC, yet nothing in the record makes that true. A DateTime can be Utc, Local or Unspecified, and comparison and subtraction in .NET look only at the ticks, so a local value held under this name is silently treated as if its clock reading were UTC.

The wrong kinds are easy to come by at an API boundary. The standard JSON reader turns a timestamp with a numeric offset into a Local DateTime, and a timestamp with neither an offset nor a trailing Z into an Unspecified one. When an Unspecified value is written back out, it carries no Z, and a browser then probably reads it as its own local time. I know that the start path that resolves an instrument passes InstrumentDto.AddedAtUtc onward beside the symbol, so a wrong reading does not stay inside this record.

Take a machine two hours ahead of UTC and an instrument given 1 May 2024 12:00 of kind Local. Today the property returns 12:00, still Local, which is two hours later than the real instant if it is read as UTC. With the new accessor it returns 10:00 of kind Utc. Given the same 12:00 as Unspecified, today it returns 12:00 Unspecified; afterwards it returns 12:00 Utc, with the same ticks and only the kind settled. A value of 12:00 Utc returns unchanged in both cases.

The Unspecified case needs a decision, because ToUniversalTime on such a value assumes it is local and would shift it by the offset. That would damage a time that was UTC all along and merely lost its kind on the way, which is the likeliest story for a property with this name. So I take the name at its word and use DateTime.SpecifyKind for that branch, keeping ToUniversalTime for values that really say they are Local. Throwing on anything that is not Utc would also protect the name, but it would reject input that is accepted today, and both other kinds have a sensible reading.

I want the conversion in the init accessor rather than at each place that reads the value. There is one way in, so every instance holds the right time from the moment it is built, and no reader has to remember to convert. Converting in the getter would give the same reading, but the stored value would stay as supplied, and the equality that a record generates works on stored fields. With the conversion on the way in, two instruments that are otherwise equal and whose added times name the same instant agree on this member too, even if one was given a local time and the other a UTC one. A with expression copies the already converted field, so it needs no special care.

The accessor needs a backing field, and a small private static method keeps the three kinds in one readable switch. The property keeps its name, its DateTime? type and its init accessor, so object initializers still compile, including the one that builds this record from the session context. Null goes in and comes out as null. The comment at the top says the records hold no logic, which stops being true, so it has to say where the one piece of logic sits.

A test should assign each of the three kinds and assert both the ticks and the Kind, since DateTime equality ignores Kind and would let the Unspecified case pass by accident. The Local case should compute its expected value with ToUniversalTime so that it holds in any time zone, though on a build machine running in UTC only the Kind assertion proves anything. One more check should confirm that an instrument built without an added time still reports null.

@@ -1,8 +1,9 @@
 /*
  * Three immutable records carry execution route data at the API boundary: a per-symbol route
- * contract, one row of a route check result, and an instrument bound to a live session. They hold
- * no logic. Each required member must be set in an object initializer, and each nullable member
- * stays null when not supplied.
+ * contract, one row of a route check result, and an instrument bound to a live session. Each
+ * required member must be set in an object initializer, and each nullable member stays null when
+ * not supplied. The only logic sits in the session instrument, which brings its added time to UTC
+ * as it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
     public string? Message { get; init; }
 }
 
+/// <summary>
+/// The added time is stored in UTC, so two instruments added at the same instant agree on it
+/// whatever kind of time each one was given.
+/// </summary>
 public sealed record LiveSessionInstrumentDto
 {
+    private readonly DateTime? _addedAtUtc;
+
     public required string Id { get; init; }
     public required string Symbol { get; init; }
     public string? BrokerId { get; init; }
@@ -57,10 +64,34 @@
     public string? ExecutionAccountId { get; init; }
     public bool? IsDemo { get; init; }
     public string? Source { get; init; }
-    public DateTime? AddedAtUtc { get; init; }
+    /// <summary>
+    /// Always of kind <see cref="DateTimeKind.Utc"/> when present. A local time is converted to the
+    /// same instant in UTC. A time of unspecified kind is taken to be UTC already, as the name says,
+    /// and keeps its clock reading.
+    /// </summary>
+    public DateTime? AddedAtUtc
+    {
+        get => _addedAtUtc;
+        init => _addedAtUtc = ToUtc(value);
+    }
     /// <summary>
     /// Typed as a read-only interface, the list exposes no methods for adding or removing routes
     /// through this property.
     /// </summary>
     public IReadOnlyList<CurrencyConversionRouteDeclaration>? CurrencyConversionRoutes { get; init; }
+
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } time)
+        {
+            return null;
+        }
+
+        return time.Kind switch
+        {
+            DateTimeKind.Utc => time,
+            DateTimeKind.Local => time.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+        };
+    }
 }
